An announcement message created without a certificate can only obtain one by decoding a received body. Code that builds the message first and picks the certificate later has no public way to supply it, nor to swap the one already held. Allow the certificate to be supplied or replaced after construction. A certificate that cannot be announced should be refused immediately, leaving the current one in place.

The parameterless constructor is public, and its summary says the certificate stays null until decodeBody fills it. On the sending side that leaves a dead end: getCertificate reads the field, but nothing public next to it writes it. The comment at the top of getBody confirms this, naming only the constructor and decodeBody as sources. So a sender that creates the message early has to throw it away and build another one once the certificate is known.

The natural counterpart to getCertificate is a setCertificate method on the same class. Making the field public would also open it up, but it would let null or an unusable certificate in without any check. A further constructor would not help either, because the need arises after construction. I make the method virtual like the getter, and it stores the very object it is given, so getCertificate hands back what the caller passed and not a converted copy.

The method should also refuse a certificate that cannot go into the body. getBody probably runs the certificate through Tools.convertCertificate when it builds the content, so a plain assignment would accept a bad certificate and fail only later, far from the call that caused it. Worse, it would already have overwritten a good one. I therefore run that conversion before the assignment and wrap an X509Exception in a CMPException. The result of the conversion is discarded, so getBody probably converts again; that is a small cost for a message that carries one certificate, and it leaves the way the body is built untouched.

Take a message from the parameterless constructor. Today getCertificate returns null and getBody stops at its check with "cert cannot be null", and the sender has no public remedy short of decoding a body. With the new method, setCertificate(certA) makes getCertificate return certA, and getBody gets past that check. If setCertificate(null) follows, the same "cert cannot be null" check fails before anything is assigned, so certA is still held. The same goes for a certificate whose conversion throws X509Exception: the caller gets a CMPException and certA stays. Because the parameter has the same name as the field, the assignment has to be written as this.cert.

Two comments become false and need mending: the one in getBody that lists where the certificate may come from, and the summary of the parameterless constructor. Existing callers are unaffected, since no present signature changes; the message type handlers that receive a CMPCertificateAnnMessage keep compiling and get the same object as before. A test should pin down that a certificate set after the parameterless constructor is returned as the same instance and ends up in the body, that a second call replaces the first, and that both a null and an inconvertible certificate are rejected while the earlier one remains.

@@ -19,8 +19,8 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
 		public override br.com.prinodor.pkix.cmp.asn1.PKIBody getBody(br.com.prinodor.pkix.cmp.CMPProviderConfiguration providerConf)
 		{
-			// The certificate must be set, either by the constructor or by decodeBody, before the
-			// body can be built.
+			// The certificate must be set, by the constructor, by setCertificate or by decodeBody,
+			// before the body can be built.
 			br.com.prinodor.debug.Debug.checkParam(cert != null, "cert cannot be null");
 			
 			br.com.prinodor.pkix.cmp.asn1.CertAnnContent content = new br.com.prinodor.pkix.cmp.asn1.CertAnnContent();
@@ -84,7 +84,33 @@
 		}
 		
 		/// <summary>
-		/// Leaves the certificate null until decodeBody fills it.
+		/// Sets the certificate to announce, replacing any certificate held so far.
+		/// </summary>
+		/// <param name="cert">the certificate to announce
+		/// @throws	IllegalArgumentException if cert is null
+		/// @throws	CMPException if cert cannot be converted for the message body
+		/// 
+		/// </param>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
+		public virtual void  setCertificate(java.security.cert.Certificate cert)
+		{
+			br.com.prinodor.debug.Debug.checkParam(cert != null, "cert cannot be null");
+			
+			try
+			{
+				// Only checks that the conversion works, so that an unusable certificate is
+				// refused here and the old value stays in place.
+				br.com.prinodor.pkix.cmp.Tools.convertCertificate(cert);
+			}
+			catch (br.com.prinodor.pkix.x509.X509Exception ex)
+			{
+				throw new CMPException(ex);
+			}
+			this.cert = cert;
+		}
+		
+		/// <summary>
+		/// Leaves the certificate null until setCertificate or decodeBody fills it.
 		/// </summary>
 		public CMPCertificateAnnMessage() : base(CERTIFICATE_ANNOUNCEMENT)
 		{
